The cargo weight grid drops a container without a word when its bay or tier matches none of the grid's headings. Its weight is then missing from every total, and neither the window nor the printed page says so, so a total that is too low looks complete. After loading and after a refresh, the window title should state how many containers are not in the grid, their combined weight, and how many lack a bay column or a tier row. The printed header should carry the same statement. When every container fits, title and printout stay as they are.

The summary on setData states the rule plainly: a container's weight is added only where its Bay and Tier strings both match header texts exactly, and a container with no matching header is left out of every total. That is a reasonable way to fill the grid, but it has a silent side. The method ends by writing totColW into the cell where the Total row meets the Total Tier W.T. column, and nothing there says whether that figure covers all of Program.gCntr or only part of it.

The match is on text, so a container can miss for small reasons. A bay stored as "3" does not equal a heading that reads "03", and a tier above the highest one the grid lists has no row to land in. A container with no bay at all misses too. In each case the planner sees a plausible total that is too low, and the only way to find out is to add up the weights by hand.

Take two containers, one in bay "03" and tier "82" weighing 20.5, the other in bay "3" and tier "82" weighing 12, on a grid that has a "03" column and an "82" row. Today the first one counts, the second does not, and the grand total reads 20.5. The window title is whatever InitializeComponent gave it, and the printed header holds the title, the vessel code and the date. The missing 12 appears nowhere.

With the change the grand total still reads 20.5, because I do not want to alter what the grid accepts. The window title gains " - Not in grid: 1 cntr, W.T. 12 (no bay column 1, no tier row 0)". The printed header gets the same text, from "Not in grid" onwards, on a line of its own below the vessel code. The reader then knows both that the total is short and by how much.

I could make the match more tolerant instead, for example by padding the container's bay before comparing. That would rescue the "3" case but would also change totals people already rely on, and it would do nothing for a bay or tier the grid really lacks. Reporting what is left out covers all the cases and changes no figure, so I keep the exact comparison and count its misses.

Another way would be to add a further summary row to the sheet. The grand total is addressed as RowCount - 4 and ColumnCount - 3, so positions are measured from the end of the sheet, and one more row would shift them. A container without a place also has no natural column to sit under. The caption and the print header leave the sheet's layout alone, and both are where one looks to see what a table covers.

For the counting I go over Program.gCntr once after the cells are filled and ask two questions of each container: is there a bay column with this text, and is there a tier row with this text. Marking containers as they are matched while the grid is filled would give the same number, but it would need a collection of matched containers and could not say which half of the position failed. The two questions give the reason directly, and the reason tells the planner what to look at.

A container can fail on both counts. I test the bay first and the tier only if the bay exists, so each container lands in exactly one of the two numbers and they add up to the count in the text. A null Bay or Tier equals no heading, so such a container is counted as left out and does not throw. The lookups stop before the three summary columns and the four summary rows, so a container can never be taken as placed because its text happens to equal a label such as "Total".

The count and the weight are kept in fields, since the caption needs them when the data is set and the print header needs them later. They are cleared at the start of each count, so a refresh does not add to the previous result. The printout takes the fields as they stand and does not count afresh; that way it describes the grid as last filled, even if Program.gCntr has changed since. SetSpreadPrintInfo is public, and if it is called before any data has been set, the fields are zero and the header comes out as it does now.

The caption needs some care of its own. If I appended to this.Text each time, every refresh would make it longer. So I keep the text the form has right after InitializeComponent and always build the caption from that. When a refresh finds that everything now fits, the caption goes back to the plain title.

In the print header, the slash introduces a control code, so my text must contain none, and it does not. The existing string ends with "/r /n" after the date. I put the new line between "/r " and "/n", so with nothing left out the string is identical to today's, because concatenating a null string adds nothing. With something left out it becomes "/r " followed by "/n/l", the text, "/l " and the final "/n". The font size of 10 set before the vessel code should carry over to the extra line; a look at the preview is still needed to confirm the spacing under the current margins.

The weight is summed as a float and shown with ToString, as the grand total is, so the two figures read alike and can be added by eye. I state no unit, because the lines I work in give none for the total either. The extra pass compares each container with a handful of headings, which should be negligible next to filling the grid.

The rest of the program opens the form through Program.CheckLoadForm with the type frmCargoWeight, and the constructor keeps its signature, so those calls compile and behave as before. Anything that found this window by its exact title would notice the longer caption, but since the lookup goes by type I think that is unlikely. The comments on setData, on the print header and at the top of the source need to mention the new report, since each would otherwise give an incomplete picture.

A test should load the form with one container that fits, one with an unknown bay and one with a known bay but an unknown tier. It should pin down a title that reports 2 containers, their summed weight, and one of each reason, with the grand total holding only the weight that fits. A second case should correct both positions, refresh, and expect the plain title back. A third should compare PrintInfo.Header with and without left-out containers, and check that a container failing on both bay and tier is counted once.

@@ -5,7 +5,9 @@
  * from Program.gCntr to the cell whose bay and tier header texts match it. Refresh clears the
  * sheet and runs both steps again in the same order, because setData reads rows and columns that
  * InitSpread creates. The window's bounds are restored on load and saved on close under one shared
- * key, and Print sends the sheet out with a titled header.
+ * key, and Print sends the sheet out with a titled header. Containers whose bay or tier has no
+ * place in the grid are counted once setData has filled it; their number and weight are shown in
+ * the window caption and in the printed header.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,20 @@
 {
     public partial class frmCargoWeight : Form
     {        
+        // The caption without any left-out report, so that a refresh never appends to an old one.
+        private string formTitle;
+
+        // Containers that found no cell when the grid was last filled, split by reason, and the
+        // weight they add up to.
+        private int leftOutBay = 0;
+        private int leftOutTier = 0;
+        private float leftOutW = 0;
+
         public frmCargoWeight()
         {
             InitializeComponent();
+
+            formTitle = this.Text;
 
             this.Icon = new System.Drawing.Icon(Program.ICON_STOWAGE_PLAN_PATH);
         }
@@ -144,7 +157,8 @@
         /// <summary>
         /// Each container's Bay and Tier strings are compared with the header texts, so its weight
         /// is added only where both match exactly; a container with no matching header is left out
-        /// of every total.
+        /// of every total. Those containers are counted at the end and reported in the window
+        /// caption, so that an incomplete total can be recognised.
         /// </summary>
         private void setData()
         {
@@ -196,6 +210,66 @@
 
             // The grand total goes where the Total row meets the Total Tier W.T. column.
             spsList.Cells[spsList.RowCount - 4, spsList.ColumnCount - 3].Text = totColW.ToString();
+
+            countLeftOut();
+            showLeftOut();
+        }
+
+        /// <summary>
+        /// Counts the containers that have no cell in the grid. The bay is checked first, so a
+        /// container that fails on both bay and tier is counted once, under the bay.
+        /// </summary>
+        private void countLeftOut()
+        {
+            leftOutBay = 0;
+            leftOutTier = 0;
+            leftOutW = 0;
+
+            foreach (Cntr cntr in Program.gCntr)
+            {
+                if (!hasBayColumn(cntr.Bay))
+                    leftOutBay++;
+                else if (!hasTierRow(cntr.Tier))
+                    leftOutTier++;
+                else
+                    continue;
+
+                leftOutW = leftOutW + cntr.Wgt;
+            }
+        }
+
+        // Compares with the header texts exactly as setData does, without the summary columns.
+        private bool hasBayColumn(string bay)
+        {
+            for (int c = 0; c < spsList.ColumnCount - 3; c++)
+            {
+                if (spsList.ColumnHeader.Cells[1, c].Text == bay)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Compares with the header texts exactly as setData does, without the summary rows.
+        private bool hasTierRow(string tier)
+        {
+            for (int r = 0; r < spsList.RowCount - 4; r++)
+            {
+                if (spsList.RowHeader.Cells[r, 0].Text == tier)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void showLeftOut()
+        {
+            string leftOut = getLeftOutText();
+
+            if (leftOut == null)
+                this.Text = formTitle;
+            else
+                this.Text = formTitle + " - " + leftOut;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -223,6 +297,22 @@
             SetSpreadPrintInfo(true);
             spdList.SetPrintInfo(spsList.PrintInfo, -1);
             spdList.PrintSheet(-1);
+        }
+
+        /// <summary>
+        /// Describes the containers missing from the grid, or returns null when there are none.
+        /// The text also goes into the print header, where a slash starts a control code, so it
+        /// must not contain one.
+        /// </summary>
+        private string getLeftOutText()
+        {
+            int count = leftOutBay + leftOutTier;
+
+            if (count == 0)
+                return null;
+
+            return "Not in grid: " + count.ToString() + " cntr, W.T. " + leftOutW.ToString()
+                + " (no bay column " + leftOutBay.ToString() + ", no tier row " + leftOutTier.ToString() + ")";
         }
 
         public void SetSpreadPrintInfo(bool pPreview)
@@ -245,8 +335,13 @@
 
             // The header codes give a large underlined bold centred title, then a line with the
             // vessel code on the left and today's date on the right; the footer centres the page
-            // number.
-            spsList.PrintInfo.Header = tmpTitle + "/n/l/fz\"10\"" + Program.gGeneral.VCode + "/l /r  " + DateTime.Now.ToShortDateString() + "/r /n";
+            // number. Containers missing from the grid are reported on one more line, which is
+            // absent when every container has its cell.
+            string tmpLeftOut = getLeftOutText();
+            if (tmpLeftOut != null)
+                tmpLeftOut = "/n/l" + tmpLeftOut + "/l ";
+
+            spsList.PrintInfo.Header = tmpTitle + "/n/l/fz\"10\"" + Program.gGeneral.VCode + "/l /r  " + DateTime.Now.ToShortDateString() + "/r " + tmpLeftOut + "/n";
             spsList.PrintInfo.Footer = "/c /fz\"10\"-/p Page - /c";
             spsList.PrintInfo.Margin = myMargin;            
         }
